The test broker only reports a reply's code. On a successful call, the reply payload is read and then thrown away. The test dispatcher also does not record which object it was invoked on. So no test shows that a call reaches the object its id names, or that a return value makes it back to the caller, whether it travels by value, by reference or as null. The tests should be able to inspect a successful call's target and payload, and should check that failed calls never reach the dispatcher's invoke step. These checks matter because they cover the actual purpose of the link.

Today the nested `Broker` has one way to talk to its peer. `Call` builds a command-0 message from the object id and a fresh guid, sends it through `SendWithReleases`, and passes the raw reply to the static `Reply`. `Reply` reads the code with `ReadInt32` and the payload with `ReadBinaryString`. It uses the payload only when the code is non-zero, to rebuild the exception through `RemoteException.FromResponse`. When the code is 0, the payload is dropped and only the number 0 comes back.

On the other side, the `Dispatcher` overrides `Invoke(string method, object obj, PacketBuffer args)` and always returns `Serializer.Serialize(this, "ok")`. It ignores `obj` completely. The one value the remote call produces therefore never reaches an assertion, and the object the call landed on is invisible.

Consider `ObjectSentTwiceMustBeReleasedTwice`. It registers a `Target` with `broker.Peer.ObjectIdFor(target)` and calls it twice, expecting 0 each time. A result of 0 only says that the dispatcher found some object under that id and that `Invoke` did not throw. It does not say that the object was `target`, and it does not say what came back. Take the simplest input: a freshly registered target and `broker.Call(id, out error)`. Today that yields 0 and a null error, and nothing else can be checked. The serialized "ok" is read into a local in `Reply` and discarded.

I want two things from the test harness. First, a successful call must hand back its payload so a test can deserialize it. Second, the dispatcher must remember the object it was invoked on and count how often `Invoke` ran. With those in place, the same input gives 0, a null error, `LastTarget` equal to `target`, `Invocations` equal to 1, and a payload that deserializes with `typeof(string)` to "ok".

For the payload, I keep the existing `Call(Guid, out Exception)` and `Reply(byte[], out Exception)` signatures exactly as they are, because several tests already use them. Each becomes a thin wrapper over a new overload that also has an `out byte[] result`. The message-building code then lives in one place and the reading code in one place. The overloads differ in the number of out parameters, so existing calls still bind to the two-argument versions without ambiguity. I considered making `Call` return the payload and moving the code into an out parameter. That would break every existing `Assert.Equal(0, broker.Call(...))`, and it would turn the comment above `Call` into a lie. The overload leaves those lines and the comment true. I add a short comment to the new overload saying that on failure the result holds the encoded exception, because that is what `Reply` reads in both cases.

For the dispatcher, I add two public fields, `LastTarget` and `Invocations`, and set them at the top of `Invoke`. I also make the return value configurable through a `Result` field that defaults to "ok", so `Invoke` serializes `Result` instead of the literal. With the default, every existing test sees exactly the bytes it sees today. `Serializer.Serialize` already accepts an arbitrary object and picks the encoding from its runtime type: `RoundTrip` passes values typed as `object`, and the reference test passes a `Target[]`. So a `Pair`, a `Target` or null in `Result` should encode the way those tests already rely on.

The configurable result lets one new test cover all three ways a return value can travel. With `Result` set to a `Pair { A = 9, B = "y", C = -1 }`, the payload should deserialize as a new `Pair` with 9, "y" and a `GetC()` of -1. That matches what `SerializerCopiesByValueTypes` shows for by-value types, including the private-getter property. With `Result` set to a fresh `Target`, the payload should deserialize on the broker side into a `Proxy` whose `Reference.Owner` is the broker. Serializing that proxy back and deserializing it against the peer should give the very same `Target`, mirroring `SerializerPassesReferencesById`. With `Result` set to null, the payload should deserialize as null, as `RoundTrip(null, typeof(string))` already does.

The second purpose is routing. In a new test I register two distinct targets, check that their ids differ, and then call the second id and the first id in that order. After each call, `LastTarget` must be the matching object, and `Invocations` ends at 2. If the dispatcher mixed up its id table, the current tests could not notice as long as some object answered. This test would notice.

The error path gains something as well. In `DispatcherAnswersErrorsWithCodeOne`, both the unknown id and the unsupported command 7 should fail before the dispatcher ever reaches `Invoke`. That is probably how `ProcessRequest` is arranged, because it is the only way it can answer "Unknown object ID." without an object to invoke on. So after both cases, `Invocations` must still be 0. For the unknown-id call I switch to the new overload and assert that the payload is not empty, since it is what carries the rebuilt `InvalidOperationException`. This uses the payload for what it is on failure and does not loosen any existing assertion.

In `SerializerPassesReferencesById`, after the round trip proves identity at the serializer level, I make one real call on the id the peer gave `target` and assert that `LastTarget` is `target`. `ObjectIdFor` returns the same id for the same object, as the release test already asserts, so this call addresses the object that was just passed by reference. The extra registration it makes is never released, but that matters nowhere in this test.

In `ObjectSentTwiceMustBeReleasedTwice`, each loop iteration now also asserts that `LastTarget` is `target` and that `Invocations` equals `i + 1`. After the loop, the final call must fail with "Unknown object ID.", and that failure must not bump the counter, so it stays at 2. This pins down the ordering the comment in that loop describes. The release rides out only after the call's reply, so the call really reaches the object on both rounds, and it is not merely answered with code 0 by something else.

There are a few edge cases to keep in mind. `Invoke` is also reached for objects registered in other tests, but every test that uses a `Dispatcher` builds its own `Broker` and therefore its own `Dispatcher`, so the counters never leak between tests. `LastTarget` holds a strong reference, which could keep a target alive longer than the dispatcher's own table would. No test here depends on collection, so that is harmless. The proxies created by deserialization carry finalizers that may send releases later. This already happens in `SerializerPassesReferencesById`, and the new by-reference result test adds nothing worse, because a late release only drops an entry that nothing will call again.

I leave `Target`, `Pair`, `Proxy` and `RoundTrip` alone, and I do not touch the other serializer tests or the remote-exception test. None of them depends on what the dispatcher returns. Keeping `Result` at "ok" by default means the byte stream that earlier tests exchange is unchanged. All new names stay inside this test class, so nothing outside this fixture can depend on them.

@@ -32,8 +32,16 @@
 		}
 
 		class Dispatcher : ObjectRequestDispatcher {
+			// What the next call returns, the object the last call was invoked on, and how
+			// many calls reached Invoke at all.
+			public object Result = "ok";
+			public object LastTarget;
+			public int Invocations;
+
 			protected override byte[] Invoke(string method, object obj, PacketBuffer args) {
-				return Serializer.Serialize(this, "ok");
+				LastTarget = obj;
+				Invocations++;
+				return Serializer.Serialize(this, Result);
 			}
 		}
 
@@ -51,17 +59,29 @@
 			// Sends command 0 for the object and returns the reply's code; error replies are
 			// rebuilt into error.
 			public int Call(Guid id, out Exception error) {
+				byte[] result;
+				return Call(id, out result, out error);
+			}
+
+			// Like Call above, but also hands back the reply's payload: the serialized return
+			// value on success, the encoded exception otherwise.
+			public int Call(Guid id, out byte[] result, out Exception error) {
 				PacketBuffer message = CreateMessage();
 				message.WriteInt32(0);
 				message.WriteBytes(id.ToByteArray());
 				message.WriteBytes(Guid.NewGuid().ToByteArray());
-				return Reply(SendWithReleases(message), out error);
+				return Reply(SendWithReleases(message), out result, out error);
 			}
 
 			public static int Reply(byte[] buffer, out Exception error) {
+				byte[] result;
+				return Reply(buffer, out result, out error);
+			}
+
+			public static int Reply(byte[] buffer, out byte[] result, out Exception error) {
 				var reply = new PacketBuffer(buffer);
 				int code = reply.ReadInt32();
-				byte[] result = reply.ReadBinaryString();
+				result = reply.ReadBinaryString();
 				error = code == 0 ? null : RemoteException.FromResponse(code, result);
 				return code;
 			}
@@ -116,13 +136,18 @@
 			Assert.Same(broker, proxies[0].Reference.Owner);
 			byte[] back = Serializer.Serialize(broker, proxies[0]);
 			Assert.Same(target, Serializer.Deserialize(broker.Peer, typeof(Target), back));
+			Exception error;
+			Assert.Equal(0, broker.Call(broker.Peer.ObjectIdFor(target), out error));
+			Assert.Same(target, broker.Peer.LastTarget);
 		}
 
 		[Fact]
 		public void DispatcherAnswersErrorsWithCodeOne() {
 			var broker = new Broker();
 			Exception error;
-			Assert.Equal(1, broker.Call(Guid.NewGuid(), out error));
+			byte[] result;
+			Assert.Equal(1, broker.Call(Guid.NewGuid(), out result, out error));
+			Assert.NotEmpty(result);
 			Assert.IsType<InvalidOperationException>(error);
 			Assert.Equal("Unknown object ID.", error.Message);
 
@@ -131,6 +156,47 @@
 			Assert.Equal(1, Broker.Reply(broker.Peer.ProcessRequest(message.ToByteArray()), out error));
 			Assert.IsType<InvalidOperationException>(error);
 			Assert.Equal("Unsupported command.", error.Message);
+			Assert.Equal(0, broker.Peer.Invocations);
+		}
+
+		[Fact]
+		public void SuccessfulCallReachesObjectAndCarriesResult() {
+			var broker = new Broker();
+			var target = new Target();
+			Guid id = broker.Peer.ObjectIdFor(target);
+			byte[] result;
+			Exception error;
+			Assert.Equal(0, broker.Call(id, out result, out error));
+			Assert.Null(error);
+			Assert.Same(target, broker.Peer.LastTarget);
+			Assert.Equal(1, broker.Peer.Invocations);
+			Assert.Equal("ok", Serializer.Deserialize(broker, typeof(string), result));
+		}
+
+		[Fact]
+		public void CallResultsTravelByValueOrByReference() {
+			var broker = new Broker();
+			Guid id = broker.Peer.ObjectIdFor(new Target());
+			byte[] result;
+			Exception error;
+
+			broker.Peer.Result = new Pair { A = 9, B = "y", C = -1 };
+			Assert.Equal(0, broker.Call(id, out result, out error));
+			var pair = (Pair)Serializer.Deserialize(broker, typeof(Pair), result);
+			Assert.Equal(9, pair.A);
+			Assert.Equal("y", pair.B);
+			Assert.Equal(-1, pair.GetC());
+
+			var returned = new Target();
+			broker.Peer.Result = returned;
+			Assert.Equal(0, broker.Call(id, out result, out error));
+			var proxy = (Proxy)Serializer.Deserialize(broker, typeof(Proxy), result);
+			Assert.Same(broker, proxy.Reference.Owner);
+			Assert.Same(returned, Serializer.Deserialize(broker.Peer, typeof(Target), Serializer.Serialize(broker, proxy)));
+
+			broker.Peer.Result = null;
+			Assert.Equal(0, broker.Call(id, out result, out error));
+			Assert.Null(Serializer.Deserialize(broker, typeof(string), result));
 		}
 
 		[Fact]
@@ -162,9 +228,28 @@
 				broker.ReleaseObject(reference);
 				// The release goes out after this call's reply, so the call still finds the object.
 				Assert.Equal(0, broker.Call(id, out error));
+				Assert.Same(target, broker.Peer.LastTarget);
+				Assert.Equal(i + 1, broker.Peer.Invocations);
 			}
 			Assert.Equal(1, broker.Call(id, out error));
 			Assert.Equal("Unknown object ID.", error.Message);
+			Assert.Equal(2, broker.Peer.Invocations);
+		}
+
+		[Fact]
+		public void CallsReachTheObjectTheirIdNames() {
+			var broker = new Broker();
+			var first = new Target();
+			var second = new Target();
+			Guid firstId = broker.Peer.ObjectIdFor(first);
+			Guid secondId = broker.Peer.ObjectIdFor(second);
+			Assert.NotEqual(firstId, secondId);
+			Exception error;
+			Assert.Equal(0, broker.Call(secondId, out error));
+			Assert.Same(second, broker.Peer.LastTarget);
+			Assert.Equal(0, broker.Call(firstId, out error));
+			Assert.Same(first, broker.Peer.LastTarget);
+			Assert.Equal(2, broker.Peer.Invocations);
 		}
 	}
 }
